Producing a step description for the Excel search activity costs more than it should. Each call builds every sentence as a separate temporary string before copying it into the shared builder, and it reads the worksheet scope once for each of three separate checks. Descriptions are rebuilt often, for example whenever a workflow view refreshes, so this waste adds up. The description should be produced with no throwaway strings and a single decision on scope. The resulting text must stay exactly the same for every scope and connection type, including scopes that match none of the known values.

DescribeStep casts args.Binder to SearchCellValueBinder and writes into args.Builder. It then runs three independent if statements, each comparing binder.SearchWorkSheetType with All, Active or Specific. Whichever one matches appends builder.Append(string.Format(...)) with the matching resource sentence. After that, a File connection appends a workbook clause and any other connection appends a session clause, again as builder.Append(string.Format(...)).

Two things cost more than they need to. First, every string.Format call allocates a finished string that exists only to be copied into the StringBuilder and then dropped. A single call makes at most two of these: one for the scope sentence, when a scope matches, and one for the connection clause. Second, the scope property is read and compared three times, even after the first comparison has already matched. Neither cost is large on its own. But a step description is the kind of text a designer probably rebuilds on every redraw or selection change, once per step, so the temporary strings turn into steady garbage-collector pressure.

The cure for the allocations is StringBuilder.AppendFormat. It has overloads taking one and two object arguments, which match the calls here, and it formats directly into the builder's buffer. It also uses the same null format provider, and so the current culture, as string.Format, so the text it writes is identical. For the repeated reads, I replace the three ifs with one switch on binder.SearchWorkSheetType. The scope is read once and the runtime jumps to the matching case, and the three cases cannot all be evaluated because each one ends with break.

I considered keeping the ifs and turning them into else-if branches. That also stops evaluation after the first match, but it still reads the property on each branch until one matches, and a switch states the intent of picking exactly one sentence more plainly. I also considered building a lookup from scope to resource name. That would trade three comparisons for a dictionary probe, which is not faster for three enum values. It would also have to handle the Specific sentence, which takes an extra argument, so I drop the idea.

The switch has no default case on purpose. Today, a value that equals none of All, Active or Specific fails all three comparisons, so no sentence is written and the connection clause still follows. An unmatched switch does exactly the same. The comment above the block currently talks about separate ifs, so I rewrite it to describe the switch and to note that formatting now goes straight into the builder. The comment on the Specific case, which says the search text fills {0} and the sheet fills {1}, stays true and moves in one level. The null-binder warning above the cast is untouched and still accurate, because the switch dereferences binder just as the first if did.

Take an example with scope Specific, search text "total", sheet "Sheet2" and a session connection. The present lines read the scope three times, and only the third comparison matches. They allocate the formatted search sentence and the formatted session clause, then copy both into the builder. The new lines read the scope once, jump to the Specific case and write the same two pieces of text in the same order, without either intermediate string. With scope All and a File connection, the builder ends up holding the All sentence followed by the workbook clause, as it does today.

There is one small difference in failure behaviour. If a resource string were malformed, string.Format would throw before anything reached the builder. AppendFormat can throw after writing part of the text. Both throw the same FormatException, and the resources are fixed text, so callers see no difference in practice. A null resource still raises ArgumentNullException in both versions.

A test should build a StringBuilder through DescribeStepArgs for each of the three scopes combined with File and with a non-File connection. It should assert that the output equals the concatenation of the corresponding string.Format results. It should also check that an undefined scope value, cast from an integer, produces only the connection clause.

@@ -47,33 +47,35 @@
             SearchCellValueBinder binder = args.Binder as SearchCellValueBinder;
             StringBuilder builder = args.Builder;
 
-            // The three scope checks are separate ifs; a value matching none of them skips the
-            // search sentence, but the connection clause is still appended.
-            if (binder.SearchWorkSheetType == SearchWorkSheetType.All)
+            // The scope is read once and dispatched through a switch; a value matching none of the
+            // cases skips the search sentence, but the connection clause is still appended.
+            // Sentences are formatted straight into the builder, so no intermediate string is
+            // allocated per call.
+            switch (binder.SearchWorkSheetType)
             {
-                builder.Append(string.Format(R.ActivitySDExcelSearchAll, binder.SearchText));
-            }
+                case SearchWorkSheetType.All:
+                    builder.AppendFormat(R.ActivitySDExcelSearchAll, binder.SearchText);
+                    break;
 
-            if (binder.SearchWorkSheetType == SearchWorkSheetType.Active)
-            {
-                builder.Append(string.Format(R.ActivitySDExcelSearchActive, binder.SearchText));
-            }
+                case SearchWorkSheetType.Active:
+                    builder.AppendFormat(R.ActivitySDExcelSearchActive, binder.SearchText);
+                    break;
 
-            if (binder.SearchWorkSheetType == SearchWorkSheetType.Specific)
-            {
-                // Only the specific-sheet sentence has a second argument: the search text fills
-                // {0} and the sheet fills {1}.
-                builder.Append(string.Format(R.ActivitySDExcelSearch, binder.SearchText, binder.WorkbookSheet));
+                case SearchWorkSheetType.Specific:
+                    // Only the specific-sheet sentence has a second argument: the search text fills
+                    // {0} and the sheet fills {1}.
+                    builder.AppendFormat(R.ActivitySDExcelSearch, binder.SearchText, binder.WorkbookSheet);
+                    break;
             }
 
             // File shows the workbook; every other connection value shows SessionName.
             if(binder.ResourceTypeConnection == ResourceTypeConnection.File)
             {
-                builder.Append(string.Format(R.ActivityODSFile, binder.Workbook));
+                builder.AppendFormat(R.ActivityODSFile, binder.Workbook);
             }
             else
             {
-                builder.Append(string.Format(R.ActivityExcelSession, binder.SessionName));
+                builder.AppendFormat(R.ActivityExcelSession, binder.SessionName);
             }
         }
     }
